Collection properties do not all survive a load. When a class leaves such a property null until first use, or exposes it as a set or another collection that is not a plain list, the stored items are silently ignored, and the next save can then lose them for good. Loading should fill these properties too: a null one should receive a new collection when its type allows it, and an existing one should take the stored items. Lists that load today must behave as before, the stored format must not change, and read-only or unbuildable collections stay untouched.

The weakness is in how DeserializeCollection decides whether it can load anything. It reads the property, casts the result with `as IList`, and returns if the cast gives null or the list is read-only. That one null check hides two different situations: the property really is null, or it holds a perfectly usable collection that does not implement the non-generic IList. In both cases the stored string is dropped without a trace.

The first case is easy to hit. A class that creates its list on first use has a null property straight after construction. Suppose the property type is IList of some domain class and the stored value is "3,0,7". Under the present lines the value is not empty, GetValue returns null, `list == null` is true, and the method returns before it even splits the string. The property stays null. With the new lines the property gets a List of the item type, and the items then become the object for 3, a null entry and the object for 7, provided 3 and 7 resolve.

The second case is a property the constructor fills with, say, a HashSet of int. The stored value "4,9" reaches the cast, HashSet does not implement IList, and the method returns with the set still empty. With the new lines the set is recognised through the generic collection interface for its item type and ends up with 4 and 9.

What makes this more than a cosmetic gap is what happens afterwards. I know that ObjectSlot calls Deserialize and builds its snapshot from the live slot, and that SaveSession also writes a record built from the slot. So once the items have failed to load, a later save of that object probably writes an empty value over the good one. The serializing side probably accepts anything enumerable, which would make loading the only half that is picky; that is worth confirming with a round trip.

The three item loaders, for enumerations, domain objects and predefined types, each take an IList and call Add on it. All they need is a way to add one item. So I replace that parameter with an `Action<object>` and let a single helper, GetItemAdder, work out how to add to whatever collection is there. The parsing, the null entry for 0, the assignability test on domain objects and the catch blocks stay where they are.

An alternative is to parse everything into a temporary list first and then copy it into the target. I prefer not to. Today each item is added as soon as it is resolved, and resolving a domain reference returns `referencedSlot.Instance`, which may well load another object. If objects refer to each other, collecting first would change what a partly loaded graph looks like at that moment. Passing the add operation down keeps the existing interleaving.

For an IList the helper keeps the present rule exactly: read-only gives no adder, anything else gives a delegate that calls `list.Add`. That branch comes first, so an ordinary List never touches reflection. I also leave arrays as they are. A non-null array is an IList that does not report itself read-only, so it still reaches `list.Add` and fails there just as it does now; deciding what arrays should do is a separate question.

For other collections I close `ICollection<>` over the item type, check that the object implements it, read IsReadOnly, and call Add through the interface. Going through the interface rather than looking for a public Add on the concrete class matters for types such as LinkedList, which implements Add only explicitly. A queue or stack does not implement that interface, gets no adder, and is left alone as before.

Reflection has one trap here. Invoking a method with null for a value type parameter quietly passes the default value, whereas a List of int refuses null. If a parser ever returned null, a set of int would gain a 0 that was never stored. The delegate therefore throws ArgumentNullException for null when the item type is a non-nullable value type, and the catch in the enumeration and predefined loaders skips that item, which matches how a list behaves. Domain items are reference types in practice, so their null entries pass through. A failing Add arrives wrapped in TargetInvocationException, but those two loaders catch everything, and for domain items the failure still surfaces.

For a null property I need a collection to put there. If the declared type is concrete I create it with its parameterless constructor. If it is an interface or abstract, which IsAbstract covers for both, I try a List of the item type and give up unless the property type can hold it. That serves IList, ICollection and IEnumerable properties, while a set interface stays null because a List does not fit. Picking a set class for it would mean depending on a type that not every target framework may have, so I stop there.

Before assigning, I check that the new object really accepts items. Without that, a null Queue property would turn into an empty Queue and still lose its data, which is a change with no benefit. After assigning, I read the property back instead of using the object I made, because a setter may copy its argument into a collection of its own. Construction and assignment sit in a try block with an empty result on failure, in the same spirit as the value loaders, so a type without a parameterless constructor or a property that cannot be set does not break the load of the whole object.

The new collection is assigned before it is filled, for the same reason I keep the interleaving: an object that refers back during loading sees the collection that will receive the items. One consequence is visible to callers. If the stored value is "5" and 5 no longer resolves, a null property becomes an empty collection rather than staying null. An empty stored value still returns at the first line, so a property stored with nothing in it keeps its null. Setters that used to stay silent during a load now run once for these properties.

Nothing about the stored form moves. The value is still split on commas and the same item strings are parsed, so existing files gain from this directly: data skipped on earlier loads appears as long as it has not been overwritten. MethodInfo needs System.Reflection, so that import comes in, and the summary on DeserializeCollection has to change because it promises that a null list is left alone.

Tests should pin down a null IList property loaded from "3,0,7" with its null in the middle, and a set of int loaded from "4,9". Next to those I want a set of enum values where one name is unknown and only that one is skipped, a null property with an empty stored value that stays null, and a null queue that also stays null. A read-only list and a constructor-filled List should show unchanged results, the latter still appending after the items it already has. Last, a load followed by a save should write the same item string for a lazily created list, since that loss is the reason for the change.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Xml;
 using GalraLio.Karvonite.Mapping;
 
@@ -128,42 +129,48 @@
     }
 
     /// <summary>
-    /// Items are appended to the list instance the property already holds, not to a new list. A
-    /// null or read-only list, or an empty stored value, leaves the property as it is.
+    /// Items are appended to the collection the property already holds; a null property is first
+    /// given a new collection. An empty stored value, a read-only collection, or a type that cannot
+    /// be created or appended to leaves the property as it is.
     /// </summary>
     static void DeserializeCollection(string value, ObjectSlot slot, PropertyElement property)
     {
       if (string.IsNullOrEmpty(value)) return;
 
-      IList list = property.GetValue(slot.Instance) as IList;
-      if (list == null || list.IsReadOnly) return;
+      object collection = property.GetValue(slot.Instance);
+      if (collection == null)
+      {
+        collection = AssignNewCollection(slot.Instance, property);
+      }
+      Action<object> addItem = GetItemAdder(collection, property.CollectionItemType);
+      if (addItem == null) return;
 
       // Items are comma-separated, so "3,0,7" yields three entries.
       string[] values = value.Split(',');
       if (property.CollectionItemMappingKind == MappingKind.DomainClass)
       {
-        DeserializeDomainObjectCollection(slot, property, values, list);
+        DeserializeDomainObjectCollection(slot, property, values, addItem);
       }
       else if (property.CollectionItemMappingKind == MappingKind.PredefinedType)
       {
-        DeserializePredefinedTypeCollection(property, values, list);
+        DeserializePredefinedTypeCollection(property, values, addItem);
       }
       else if (property.CollectionItemMappingKind == MappingKind.Enumeration)
       {
-        DeserializeEnumerationValueCollection(property, values, list);
+        DeserializeEnumerationValueCollection(property, values, addItem);
       }
     }
 
     /// <summary>
     /// Each unparseable name is skipped on its own, so the remaining items still load.
     /// </summary>
-    static void DeserializeEnumerationValueCollection(PropertyElement property, string[] values, IList list)
+    static void DeserializeEnumerationValueCollection(PropertyElement property, string[] values, Action<object> addItem)
     {
       foreach (string value in values)
       {
         try
         {
-          list.Add(Enum.Parse(property.CollectionItemType, value, true));
+          addItem(Enum.Parse(property.CollectionItemType, value, true));
         }
         catch
         {
@@ -190,20 +197,20 @@
     /// resolve to a live object of the item type is dropped, so the loaded list can be shorter than
     /// the stored one.
     /// </summary>
-    static void DeserializeDomainObjectCollection(ObjectSlot slot, PropertyElement property, string[] values, IList list)
+    static void DeserializeDomainObjectCollection(ObjectSlot slot, PropertyElement property, string[] values, Action<object> addItem)
     {
       foreach (string value in values)
       {
         int referenceId = XmlConvert.ToInt32(value);
         if (referenceId == 0)
         {
-          list.Add(null);
+          addItem(null);
           continue;
         }
         object obj = GetDomainObject(slot, referenceId, property.CollectionItemType);
         if (obj != null && property.CollectionItemType.IsAssignableFrom(obj.GetType()))
         {
-          list.Add(obj);
+          addItem(obj);
         }
       }
     }
@@ -240,14 +247,14 @@
     /// <summary>
     /// A failing item is skipped and the following items are still added.
     /// </summary>
-    static void DeserializePredefinedTypeCollection(PropertyElement property, string[] values, IList list)
+    static void DeserializePredefinedTypeCollection(PropertyElement property, string[] values, Action<object> addItem)
     {
       foreach (string value in values)
       {
         try
         {
           object predefinedType = property.CollectionItemPredefinedTypeMapper.Parse(value);
-          list.Add(predefinedType);
+          addItem(predefinedType);
         }
         catch
         {
@@ -283,6 +290,68 @@
     }
 
     /// <summary>
+    /// Gives a null collection property a new, empty collection and returns what the property holds
+    /// afterwards, since a setter may copy its argument. An interface or abstract property type gets
+    /// a List of the item type where that fits. Returns null when no collection that accepts items
+    /// can be created or assigned.
+    /// </summary>
+    static object AssignNewCollection(object obj, PropertyElement property)
+    {
+      Type collectionType = property.PropertyType;
+      // IsAbstract is true for interfaces as well.
+      if (collectionType.IsAbstract)
+      {
+        collectionType = typeof(List<>).MakeGenericType(property.CollectionItemType);
+        if (!property.PropertyType.IsAssignableFrom(collectionType)) return null;
+      }
+
+      try
+      {
+        object collection = Activator.CreateInstance(collectionType);
+        if (GetItemAdder(collection, property.CollectionItemType) == null) return null;
+
+        property.SetValue(obj, collection);
+        return property.GetValue(obj);
+      }
+      catch
+      {
+        // No usable constructor or setter
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns a delegate that appends one item to the collection, or null when the collection is
+    /// null, read-only, or neither an IList nor a generic collection of the item type.
+    /// </summary>
+    static Action<object> GetItemAdder(object collection, Type itemType)
+    {
+      IList list = collection as IList;
+      if (list != null)
+      {
+        if (list.IsReadOnly) return null;
+        return delegate(object item) { list.Add(item); };
+      }
+
+      // Sets and similar collections only offer Add through the generic interface.
+      Type collectionType = typeof(ICollection<>).MakeGenericType(itemType);
+      if (!collectionType.IsInstanceOfType(collection)) return null;
+      if ((bool)collectionType.GetProperty("IsReadOnly").GetValue(collection, null)) return null;
+
+      MethodInfo addMethod = collectionType.GetMethod("Add");
+      bool acceptsNull = !itemType.IsValueType || Nullable.GetUnderlyingType(itemType) != null;
+      return delegate(object item)
+      {
+        // Invoke would turn null into the default value of a value type; a list rejects it.
+        if (item == null && !acceptsNull)
+        {
+          throw new ArgumentNullException("item");
+        }
+        addMethod.Invoke(collection, new object[] { item });
+      };
+    }
+
+    /// <summary>
     /// Dispatches on the property's mapping kind; a kind with no branch throws
     /// InvalidOperationException.
     /// </summary>
